Left and right moves only work between the first two columns. In a table with three or more columns, an item in column 2 cannot go right and one in column 3 cannot go left, so the request is silently ignored. A first-column item beside a neighbour that is two columns wide does move, but the two end up overlapping.

A single-column item should be able to step left or right between any two adjacent columns and never land on a neighbour. Two-column layouts must keep their present results, and wide items still do not move sideways.

The manager takes a column count from its caller, yet the two horizontal branches of Move are written for a table of exactly two columns. The right branch is entered only when index is 1, colSpan is 1 and _columnsCount is above 1. The left branch is entered only when index is 2 and colSpan is 1. Any other starting column falls straight through, so the user asks for a move and nothing happens, with no sign of why.

The same assumption is repeated inside the branches. The right branch reads its neighbours from matrix column 1, zero-based, and asks EmptyRowBlockStart about column 2. The left branch reads matrix column 0 and asks about column 1. Relaxing the entry conditions alone would therefore be worse than the present state: an item leaving column 2 for column 3 would be checked against its own column and would try to swap with itself.

A first example shows the gap. Take three columns with A on row 1 in column 2 and B on row 1 in column 3, both one by one. Moving A right today fails the index == 1 test, and both stay put. Under the new condition, index 2 is less than 3, so the branch is taken, B is found in column 3 on row 1, and the two trade places: A ends in column 3 and B in column 2.

The second weakness appears even from column 1, where the branch does run. The present checks ask only whether a neighbour crosses the top or bottom edge of the moving item's rows. They never ask how wide the neighbour is. In a two-column table that question cannot arise, because whatever starts in column 2 has no room to be wider than one. With a third column it can.

Take three columns again, with A on row 1 in column 1 and B on row 1 covering columns 2 and 3. The only row is row 1, so neither edge check runs and leftIsMerge stays true. A is set to column 2 and B is shifted one to the left, which makes it cover columns 1 and 2. Both now claim column 2 on the same row, and column 3 is left empty. That is a corrupted layout, not just a refused move.

With the new check, B's ColSpan of 2 means it cannot trade places, so the move takes the fallback that already exists for neighbours crossing the edge. Column 2 is occupied down to row 1, so A goes to column 2 on row 2 and B keeps its place. That fallback is always safe for a single-column item, since it lands beneath the lowest occupied cell of the column it enters, and nothing in that column lies further down.

I considered sliding the moving item past a wide neighbour, so that A would end in column 3 and B would cover columns 1 and 2. That works for one neighbour filling exactly the same rows. It breaks down as soon as a tall item has a wide neighbour on one row and a narrow one on the next, because the item would need two target columns at once. The fallback handles every mix in one way, and it is behaviour the branch already shows for awkward neighbours.

The edge tests are written out twice, once per direction, differing only in the column number. Adding a width test to each copy would make that duplication worse, so I put the whole question into one private method, CanTradePlaces, which takes the matrix, a 1-based column and the first and last row of the band. Each branch then keeps its own variable, leftIsMerge or rightIsMerge, and the structure that follows it.

Inside that method I look at each item found on the band's rows and compare its RowIndex and its last row with the band, where the old code compared uids in adjacent matrix cells. For items that do not overlap, the two say the same thing: a uid repeated just above the band means the item starts before it, and one repeated just below means it ends after it. The call happens before either branch rewrites a position, so the item objects still agree with the matrix at that point.

A two-column case confirms it. Let A be on row 2 in column 1 and B on rows 1 and 2 in column 2. Today the cell of column 2 on row 2 equals the one above it, leftIsMerge becomes false, and A goes to column 2 on row 3. With the new check B's RowIndex of 1 is less than 2, the answer is again false, and A lands on the same row 3. Only a layout whose items already overlap could be judged differently, and such a layout has no right answer anyway.

The column arithmetic needs care because items are 1-based and the matrix is 0-based. Moving right enters column index + 1, which is matrix column index. Moving left enters column index - 1, which is matrix column index - 2. I use the captured index for both, since item.ItemIndex has already been rewritten by the time the fallback row and the swap loop need it. With index 1 and index 2 these give exactly the constants that stand there now.

The outer limits follow from the conditions. The right branch requires index < _columnsCount, so the last column never moves right, and a one-column table is still left alone because 1 is not less than 1. The left branch requires index > 1, so the first column never moves left. An empty cell in the target column does not stand in the way, and the swap loop skips it, so the item simply steps across into free space.

I leave wide items alone in both branches. Sliding a two-column item sideways raises questions about several neighbours in several columns, and it is a separate feature. The file's opening comment also says that the block edge checks look only at the first two columns. That concerns vertical moves of wide items, so I keep that statement and correct only the part about horizontal moves. The comments in both branches that speak of column 1 and column 2 need the same correction.

Tests should pin the two three-column examples above, along with their mirror images for the left move, including a wide item on columns 1 and 2 beside an item in column 3. They should also cover a tall neighbour crossing the band in column 3, a two-row item swapping with two one-row neighbours, and refusal at both outer columns. Finally, a handful of two-column layouts should be asserted with the positions they give today, because that is probably the common use and must not shift.

@@ -4,8 +4,8 @@
  * give rows, ItemIndex and ColSpan give columns. Each public move calls Move. Move first paints
  * every item's uid into a rows-by-columns Guid matrix, then reads neighbours from that snapshot
  * while rewriting RowIndex and ItemIndex on the shared item objects in place, and ends with
- * ResizeSmartTableLayout. The horizontal moves and the block edge checks look only at the first
- * two columns.
+ * ResizeSmartTableLayout. A horizontal move takes a single-column item between any two adjacent
+ * columns; the block edge checks look only at the first two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -204,61 +204,31 @@
             // ---------- Move Right ---------------
             if (direction == "right")
             {
-                // Moving right is only taken for a single-column item in the first column of a
-                // layout with more than one column; otherwise this branch changes nothing.
-                if (index == 1 && colSpan == 1 && _columnsCount > 1)
+                // Moving right is taken for a single-column item that still has a column to its
+                // right; otherwise this branch changes nothing.
+                if (colSpan == 1 && index < _columnsCount)
                 {
                     int yaxisFirst = rowIndex;
                     int yaxisLast = rowIndex + rowSpan - 1;
 
-                    // Stays true when no column-2 item crosses the top or bottom edge of this
-                    // item's row band, meaning the column-2 items beside it can simply trade
-                    // places with it.
-                    bool leftIsMerge = true;
-
-                    // is current an merge item
-                    if (yaxisFirst > 1)
-                    {
-                        // Top edge: the column-2 cell on the item's first row holds the same uid
-                        // as the cell just above, so that neighbour starts higher than this item.
-                        if (occupied[yaxisFirst - 1, 1] != Guid.Empty)
-                        {
-                            if (occupied[yaxisFirst - 1, 1] == occupied[yaxisFirst - 2, 1])
-                            {
-                                leftIsMerge = false;
-                            }
-                        }
-                    }
-
-                    // is next item (right item) an merge item
-                    if (yaxisLast < rowsCount)
-                    {
-                        // Bottom edge: in 0-based terms occupied[yaxisLast, 1] is the row just
-                        // below the item, so an equal uid means the neighbour runs past the item's
-                        // last row.
-                        if (occupied[yaxisLast - 1, 1] != Guid.Empty)
-                        {
-                            if (occupied[yaxisLast - 1, 1] == occupied[yaxisLast, 1])
-                            {
-                                leftIsMerge = false;
-                            }
-                        }
-                    }
+                    // True when the items beside it in the next column can simply trade places
+                    // with this item.
+                    bool leftIsMerge = CanTradePlaces(occupied, index + 1, yaxisFirst, yaxisLast);
 
                     if (leftIsMerge == false)
                     {
                         item.ItemIndex = item.ItemIndex + 1;
 
-                        // When a neighbour crosses the band, the item goes to the row after the
-                        // lowest occupied column-2 cell instead, e.g. row 4 when column 2 is
-                        // filled down to row 3.
-                        item.RowIndex = EmptyRowBlockStart(occupied, 2, rowsCount);
+                        // When a neighbour crosses the band or is wider than one column, the item
+                        // goes to the row after the lowest occupied cell of the next column
+                        // instead, e.g. row 4 when that column is filled down to row 3.
+                        item.RowIndex = EmptyRowBlockStart(occupied, index + 1, rowsCount);
                     }
                     else
                     {
                         item.ItemIndex = item.ItemIndex + 1;
 
-                        // Swap case: each distinct column-2 item in the band moves to column 1;
+                        // Swap case: each distinct neighbour in the band moves one column left;
                         // tempfier keeps a tall neighbour, seen on several rows, from being
                         // shifted twice. Example: A at row 1 column 1, B at row 1 column 2; moving
                         // A right leaves A in column 2 and B in column 1.
@@ -266,7 +236,7 @@
 
                         for (int y = yaxisFirst; y <= yaxisLast; y++)
                         {
-                            Guid uidY = occupied[y - 1, 1];
+                            Guid uidY = occupied[y - 1, index];
 
                             if (uidY != Guid.Empty && !tempfier.Contains(uidY))
                             {
@@ -283,45 +253,21 @@
             // --------------- Move Left ---------------
             if (direction == "left")
             {
-                // Mirror of the right move: only a single-column item standing in column 2 is
-                // handled, and the neighbours checked and swapped are those in column 1.
-                if (index == 2 && colSpan == 1)
+                // Mirror of the right move: any single-column item beyond column 1 is handled, and
+                // the neighbours checked and swapped are those in the column to its left.
+                if (colSpan == 1 && index > 1)
                 {
                     int yaxisFirst = rowIndex;
                     int yaxisLast = rowIndex + rowSpan - 1;
 
-                    bool rightIsMerge = true;
-
-                    // is current an merge item
-                    if (yaxisFirst > 1)
-                    {
-                        if (occupied[yaxisFirst - 1, 0] != Guid.Empty)
-                        {
-                            if (occupied[yaxisFirst - 1, 0] == occupied[yaxisFirst - 2, 0])
-                            {
-                                rightIsMerge = false;
-                            }
-                        }
-                    }
-
-                    // is next item (right item) an merge item
-                    if (yaxisLast < rowsCount)
-                    {
-                        if (occupied[yaxisLast - 1, 0] != Guid.Empty)
-                        {
-                            if (occupied[yaxisLast - 1, 0] == occupied[yaxisLast, 0])
-                            {
-                                rightIsMerge = false;
-                            }
-                        }
-                    }
+                    bool rightIsMerge = CanTradePlaces(occupied, index - 1, yaxisFirst, yaxisLast);
 
                     if (rightIsMerge == false)
                     {
                         item.ItemIndex = item.ItemIndex - 1;
 
-                        // Falls back to the row after the lowest occupied column-1 cell.
-                        item.RowIndex = EmptyRowBlockStart(occupied, 1, rowsCount);
+                        // Falls back to the row after the lowest occupied cell of that column.
+                        item.RowIndex = EmptyRowBlockStart(occupied, index - 1, rowsCount);
                     }
                     else
                     {
@@ -331,15 +277,14 @@
 
                         for (int y = yaxisFirst; y <= yaxisLast; y++)
                         {
-                            Guid uidY = occupied[y - 1, 0];
+                            Guid uidY = occupied[y - 1, index - 2];
 
                             if (uidY != Guid.Empty && !tempfier.Contains(uidY))
                             {
                                 tempfier.Add(uidY);
 
                                 SmartTableLayoutDataItem dataItem = GetTableItem(uidY);
-                                // Each distinct column-1 neighbour in the band goes to column 2,
-                                // once.
+                                // Each distinct neighbour in the band goes one column right, once.
                                 dataItem.ItemIndex = dataItem.ItemIndex + 1;
                             }
                         }
@@ -694,6 +639,38 @@
 
 
         /// <summary>
+        /// Checks that the items beside a row band can trade places with it.
+        /// </summary>
+        /// <param name="occupied"></param>
+        /// <param name="xAxis"></param>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private bool CanTradePlaces(Guid[,] occupied, int xAxis, int first, int last)
+        {
+            // True when every item found in column xAxis (1-based) on rows first..last is one
+            // column wide and starts and ends inside those rows. Empty cells are no obstacle.
+            // Must be called before any position is rewritten.
+            for (int y = first; y <= last; y++)
+            {
+                Guid uidY = occupied[y - 1, xAxis - 1];
+
+                if (uidY != Guid.Empty)
+                {
+                    SmartTableLayoutDataItem dataItem = GetTableItem(uidY);
+
+                    if (dataItem.ColSpan > 1 || dataItem.RowIndex < first ||
+                        dataItem.RowIndex + dataItem.RowSpan - 1 > last)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Searchs for empty row block
         /// </summary>
         /// <param name="occupied"></param>
